On the order management screen, the constructor sets up nothing for the Enter key in the filter text boxes. After typing a file name, a member number or either end of the number range, the user has to leave the keyboard and click the find button. This screen is used for one lookup after another, so that slows the work.

Plain Enter in any of those four boxes should run the same query as the find button, once per key press even if the key is held, and without the warning beep. It should do nothing while the button is disabled. A multi-line box should keep Enter for new lines.

The constructor of b_订单管理 does two things today: it calls InitializeComponent and then stores main2 in main. Nothing in it ties a key to order_find, the ButtonX that probably starts the query. A single-line TextBox has no use for Enter by itself, so unless something else picks the key up, Windows answers it with a beep and the user reaches for the mouse. The other part of the class may already attach a key handler to one of these boxes. That still has to be checked, and I want the new behaviour to be safe if it does.

The simplest route to the same query is to press the button in code. Calling order_find.PerformClick() runs whatever is attached to the button's click, so the keyboard and the mouse cannot drift apart. Calling the query method directly would mean relying on a name and signature I would have to look up, and it would skip anything the click handler does first. An AcceptButton is another option, but that belongs to a form, and this class is a control derived from cbasic. It would also fire from controls other than the four boxes, such as a closed drop-down.

I attach the key to four boxes: text_文件名, text_会员号, txtMinNum and txtMaxNum. These are the places where someone types a value and then wants the result. I leave combo boxes and date pickers alone, because there Enter can already belong to the control. The attachment comes last in the constructor, after main is assigned, so the boxes and the button should exist by then and no key can reach the query before main is stored.

The handler compares KeyData with Keys.Enter, which includes the modifiers. With the member box focused and 1024 typed, Enter gives KeyData equal to Keys.Enter. Under the present constructor that press has no query attached to it; with the handler, order_find is clicked once and the text stays 1024. Ctrl+Enter gives Keys.Control | Keys.Enter, which is a different value, so the handler returns and leaves the key as it is today. Chinese input methods matter here too: an Enter that only confirms a composition normally arrives as Keys.ProcessKey, so finishing a word does not start a query.

Holding the key is the case most likely to hurt. Windows repeats KeyDown while a key is down, and an order query may be slow, so a long press could queue several of them. I add a flag, is_回车已按下, which is set just before the click and cleared when Enter is released. If Enter is held long enough to produce five KeyDown events, the first clicks the button and the other four are swallowed. Release alone is not enough, though: if the query opens a message box, the KeyUp goes there and the flag would stay set, making the next Enter appear dead. Clearing it on LostFocus covers that. I use LostFocus and not Leave because Leave is not raised when another window simply takes the activation.

Setting SuppressKeyPress removes the beep, and it also keeps a KeyPress handler from seeing the same Enter, which avoids a double query if one exists. For an existing KeyDown handler attached during InitializeComponent, mine runs afterwards and returns if Handled is already true. An earlier handler that queries without setting Handled would still cause two queries, which is why the check of the other part remains worthwhile. If a box is Multiline, Enter is left to it. If order_find is disabled, the key is swallowed and nothing runs.

The constructor keeps its signature, so the menu entry that creates the screen with new b_订单管理(this) compiles and works as before, and so does the existing test that opens it through the menu. The comments at the top of the file and on the constructor describe its steps, so they have to mention the new one, and the one on order_find should say that it is now clicked from code as well.

A test should open the screen, send KeyDown with Keys.Enter to each of the four boxes and count clicks on order_find: one each, with a KeyUp in between. It should also pin that a second KeyDown without a release adds no click, that losing focus makes the next Enter work again, that Ctrl+Enter adds none, and that a disabled button is never clicked.

@@ -5,7 +5,9 @@
  * items), references to service objects, cached query data, and state for copying files on a
  * separate thread. None of the fields has an initializer, so every reference field starts as null
  * and is_完成 starts as false until code assigns them. The constructor builds the controls through
- * InitializeComponent and then stores the newmain instance it is given. A nested _Copy class
+ * InitializeComponent, stores the newmain instance it is given, and then makes the Enter key in
+ * four filter text boxes click order_find, using the two private methods that follow it. One more
+ * flag, is_回车已按下, keeps a held Enter key from repeating the query. A nested _Copy class
  * bundles the state of one source-to-destination copy, which CopyList collects alongside the
  * thdAddFile thread and the parameterless AddFile delegate.
  */
@@ -422,7 +424,8 @@
 
 		/// <summary>
 		/// Written with its full namespace because no using directive imports
-		/// DevComponents.DotNetBar.
+		/// DevComponents.DotNetBar. Besides the mouse, 回车查询_KeyDown also clicks it when Enter is
+		/// pressed in one of the filter text boxes.
 		/// </summary>
 		private DevComponents.DotNetBar.ButtonX order_find;
 
@@ -512,6 +515,12 @@
 		/// A private flag with no initializer, so it reads false until something sets it.
 		/// </summary>
 		private bool is_完成;
+
+		/// <summary>
+		/// True from the Enter press that started a query until the key is released or the text box
+		/// loses focus, so key repeat does not start the query again.
+		/// </summary>
+		private bool is_回车已按下;
 
 		/// <summary>
 		/// Written fully qualified, with the namespace and the type sharing one name. It is public,
@@ -621,11 +630,52 @@
 		/// <summary>
 		/// The base cbasic constructor runs first, then InitializeComponent, and only then is main
 		/// stored. Anything InitializeComponent triggers that reads main therefore sees null.
+		/// The Enter key is attached last, once the text boxes exist and main is set.
 		/// </summary>
 		public b_订单管理(newmain main2)
         {
 			InitializeComponent();
 			main = main2;
+			启用回车查询(text_文件名, text_会员号, txtMinNum, txtMaxNum);
+		}
+
+		/// <summary>
+		/// Makes Enter in each given box run the query. LostFocus also resets the flag, because the
+		/// KeyUp goes elsewhere when the query opens a message box.
+		/// </summary>
+		private void 启用回车查询(params TextBox[] boxes)
+		{
+			foreach (TextBox box in boxes)
+			{
+				box.KeyDown += 回车查询_KeyDown;
+				box.KeyUp += (sender, e) =>
+				{
+					if (e.KeyCode == Keys.Enter)
+					{
+						is_回车已按下 = false;
+					}
+				};
+				box.LostFocus += (sender, e) => is_回车已按下 = false;
+			}
+		}
+
+		/// <summary>
+		/// Clicks order_find on a plain Enter. Enter with a modifier, a key already handled and a
+		/// multi-line box are left alone.
+		/// </summary>
+		private void 回车查询_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || e.KeyData != Keys.Enter || ((TextBox)sender).Multiline)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			if (is_回车已按下 || !order_find.Enabled)
+			{
+				return;
+			}
+			is_回车已按下 = true;
+			order_find.PerformClick();
 		}
 
 		/// <summary>
